The power-up tests read a button's count by reaching into its label inline, and they only ever look at the rocket's count. Nothing checks that the glow and life buttons show their own stocks, or that one power-up's stock builds no buttons for the others. Nothing checks that an explicit stock of zero gives no button, or that a power-up which does not work leaves its count unchanged on screen. Nothing checks that the life button goes once its last life is used. Please add coverage for these cases so regressions in the stock display are caught.

The power-up tests in this class set stocks through PlayerPrefs before loading, and the buttons are built from those stocks. Today the count on a button is read by spelling out `Find("_Rocket").GetComponentInChildren<UILabel>().text` at each use, and only the rocket's count is checked, once as "2" and once as "1" after a click. The glow appears only through its button disappearing when its stock of 1 falls to 0. The life appears only through its missing button when unset and through `SaveData.GetPowerUps`. So the display side of the stock has one case, and it rests on the rocket alone.

Several promises made in the comments are untested. The first is that "_Life has no stock and gets no button". The test relies on the key simply never being set, so a stock explicitly stored as 0 is not exercised. `PowerUpsThatDoNotWorkKeepTheirStock` confirms the saved counts stay at 1 but not that the buttons still show 1. `LifeAfterAWipeoutBringsTheRiderBack` confirms the saved life count falls to 0 but not that the button goes. The glow test states that outcome in its comment ("its button goes"), and a life should behave the same way.

I start with a small static helper beside `Float` and `Emits`, named `Stock`, that returns the label text on a power-up's button. It mirrors how those two helpers wrap `Text` and the particle lookup, and it makes the new assertions read as plainly as the existing ones. The two inline label reads in `PowerUpsShowTheStockAndTakeOneWhenTheyWork` switch to it. They assert exactly the same values, "2" and then "1", so no check is loosened.

Next comes a theory over the three power-up names with different stocks: rocket 3, glow 2, life 5. Each case sets only that one stock, rides, and expects three things: the button's label equals the stock as text, `SaveData.GetPowerUps` returns the same number, and neither of the other two buttons exists. For the life case with stock 5, the present tests would never look at that label at all. The new case expects "5" on the `_Life` button and no `_Rocket` or `_Glow` objects. The distinct values matter because a button that took its count from the wrong key would show a wrong number rather than pass by coincidence. I filter the other names with `Where`, since System.Linq is already imported for the band test.

A separate fact sets the rocket to 0 explicitly and the glow to 1. It expects no rocket button and the glow button reading "1". This pins down that zero, and not merely absence, means no button. The glow is there so the test also shows that the button list is built at all. If the list were simply empty, the null check on the rocket would pass for the wrong reason.

In `PowerUpsThatDoNotWorkKeepTheirStock`, after the two `SaveData.GetPowerUps` checks, I add that both the `_Rocket` and `_Life` buttons still read "1". The rocket was clicked before the level's start and the life with no wipeout. Neither should have taken a unit, so the labels must agree with the saved counts. This catches a display that decrements on click even when the saved stock is left alone.

In `LifeAfterAWipeoutBringsTheRiderBack`, once `GetPowerUps("_Life")` is 0, I assert `Find("_Life")` is null. I use the same wording as the glow comment so the two cases clearly match.

I am assuming that the test base resets PlayerPrefs between tests, which the existing tests already rely on, and that these three names are the full set of power-ups with buttons. Both are probably so, judging by how the current tests use them. No existing assertion is dropped or weakened, and no production behaviour is touched. The new checks only describe what the level already promises.

@@ -9,6 +9,10 @@
 	/// </summary>
 	static float Float(string label) => float.Parse(Text(label), System.Globalization.CultureInfo.InvariantCulture);
 	static bool Emits(string effect) => Find(effect).GetComponent<ParticleSystem>().enableEmission;
+	/// <summary>
+	/// The count shown on a power-up's button, which is built only while its stock is above zero.
+	/// </summary>
+	static string Stock(string powerUp) => Find(powerUp).GetComponentInChildren<UILabel>().text;
 
 	[Fact]
 	public void LevelStartShowsTheSavedRiderPlaysTheWorldMusicAndStartsTheTimer() {
@@ -97,12 +101,12 @@
 		PlayerPrefs.SetInt("_Rocket", 2);
 		PlayerPrefs.SetInt("_Glow", 1);
 		Ride("UrbanScene1");
-		Assert.Equal("2", Find("_Rocket").GetComponentInChildren<UILabel>().text);
+		Assert.Equal("2", Stock("_Rocket"));
 		Assert.Null(Find("_Life"));
 		string log = Do("click _Rocket", "click _Glow", "wait 0.1");
 		Assert.Contains("[sound] Powerup - Rocket", log);
 		Assert.Contains("[anim] Camzee: Boosters", log);
-		Assert.Equal("1", Find("_Rocket").GetComponentInChildren<UILabel>().text);
+		Assert.Equal("1", Stock("_Rocket"));
 		// The glow's stock of 1 falls to 0, and its button goes.
 		Assert.Null(Find("_Glow"));
 		Assert.True(Emits("FireBoost"));
@@ -115,6 +119,30 @@
 		Assert.False(Find("RocketPickup").renderer.enabled);
 	}
 
+	[Theory]
+	[InlineData("_Rocket", 3)]
+	[InlineData("_Glow", 2)]
+	[InlineData("_Life", 5)]
+	public void EachPowerUpButtonShowsItsOwnStock(string powerUp, int stock) {
+		// Only the one power-up has a stock, so its button alone is built, with its count on it.
+		PlayerPrefs.SetInt(powerUp, stock);
+		Ride("UrbanScene1");
+		Assert.Equal(stock.ToString(), Stock(powerUp));
+		Assert.Equal(stock, SaveData.GetPowerUps(powerUp));
+		foreach (string other in new[] { "_Rocket", "_Glow", "_Life" }.Where(p => p != powerUp))
+			Assert.Null(Find(other));
+	}
+
+	[Fact]
+	public void AStockOfZeroGivesNoButton() {
+		// A stock saved as 0 is the same as none; the glow shows the buttons are still built.
+		PlayerPrefs.SetInt("_Rocket", 0);
+		PlayerPrefs.SetInt("_Glow", 1);
+		Ride("UrbanScene1");
+		Assert.Null(Find("_Rocket"));
+		Assert.Equal("1", Stock("_Glow"));
+	}
+
 	[Fact]
 	public void PowerUpsThatDoNotWorkKeepTheirStock() {
 		PlayerPrefs.SetInt("_Rocket", 1);
@@ -124,6 +152,9 @@
 		Load("UrbanScene1", "click _Rocket", "wait 1.6", "click _Life");
 		Assert.Equal(1, SaveData.GetPowerUps("_Rocket"));
 		Assert.Equal(1, SaveData.GetPowerUps("_Life"));
+		// The buttons still show the unused stock.
+		Assert.Equal("1", Stock("_Rocket"));
+		Assert.Equal("1", Stock("_Life"));
 	}
 
 	[Fact]
@@ -134,6 +165,8 @@
 		string time = Text("Time");
 		string log = Do("click _Life", "wait 2");
 		Assert.Equal(0, SaveData.GetPowerUps("_Life"));
+		// The life's stock of 1 falls to 0, and its button goes.
+		Assert.Null(Find("_Life"));
 		Assert.Null(Find("Wipeout"));
 		Assert.Contains("[music] Quirksville Music", log);
 		Assert.NotEqual(time, Text("Time"));
